Address suggestions from this search provider always appear in whatever order the service returns them. Every request already carries a bias point, and every returned row carries coordinates, yet a screen that wants the closest match at the top cannot ask for it. Let whoever sets up the provider choose a nearest-first list, measured from that same bias point. Rows without a usable position should go to the end, and rows at equal distance should keep the service's order. With no bias point, or when nobody asks for this, the list must stay exactly as it is today.

The suggestion list is built straight from the reply: response.Data goes through Select with ConvertBaAddress and into an observable collection, with nothing in between that looks at position. The row the service puts first is the row the user sees first. That is a sensible default, because the service presumably ranks by relevance to the typed text, but it leaves no choice to a screen where closeness matters more than wording.

Everything needed to offer that choice is already at hand. The header comment says that suggestions are requested with a bias point and that each row takes its position from the model's first coordinate pair. The bias point is CurrentAddress, or DefaultAddress when CurrentAddress is null or origin. So the missing piece is small: compare each row's position with the point that was sent, and sort when asked to.

I make this a property of the instance, given at construction. The view model that creates this provider uses the parameterless constructor and assigns the result to ApiProcess, so that constructor has to keep working and keep meaning what it means now. I keep it as a real constructor that delegates with false, and not as one constructor with an optional argument, because a type that is created by reflection or by a container may need a true parameterless one. The settings are still read once per instance, in the constructor both paths go through.

The alternative would be a flag on the method that fetches suggestions, or on its parameters. The class implements IAutoComplete, so a new method argument would probably drag the interface and the other providers along for something only this one needs. Sorting in the view model is also possible, but the choice between CurrentAddress and DefaultAddress is made here, and repeating it elsewhere invites the two to drift apart. Passing the already built latLng to the sort guarantees that the list is measured from the very point the request carried.

For the measure I want a great-circle angle and not a plain difference in degrees. A degree of longitude shrinks away from the equator, so raw degrees can pick the wrong winner. Take a bias point of 60, 10 with one row at 60, 11 and another at 60.6, 10. In raw degrees the second looks nearer, 0.6 against 1. On the sphere the first is about 0.5 degrees away and the second 0.6, so the first should lead. The haversine form gives that and behaves well for the short distances typical of address search. Since only the order matters, I leave the earth's radius out and compare angles.

A simpler example shows the visible effect. The bias point is 10, 106, and the service returns row A at 10, 106.3 followed by row B at 10, 106.1. Today the collection holds A, then B. With the default constructor it still does, because the models are handed back untouched. With nearest-first on, A comes to roughly 0.0052 radians and B to roughly 0.0017, so the collection holds B, then A.

The bias point may be unknown. The existing comment says that when DefaultAddress is null too, 0 is sent for both coordinates. Sorting by distance from 0, 0 would produce an order that means nothing to the user, so in that case I return the service's order even if nearest-first was requested. The same test covers a DefaultAddress that sits at 0, 0 itself. I extend the comment beside the fallback so this consequence is recorded where the point is chosen.

A row may likewise come back at 0, 0. Left to the formula it would get a real angle, about 1.85 radians from 10, 106, which is usually last but only by luck. I give such a row double.MaxValue so that it always follows every row with a position. It is not dropped: its text may still be exactly what the user wants, and the option promises an order, not a filter. If several rows lack a position they tie, and they keep the order in which they arrived.

Ties matter for ordinary rows too, for instance several entries in one building with identical coordinates. Enumerable.OrderBy is a stable sort, so those rows keep the service's ranking among themselves, and I need no second key. I also cap the square root at 1 before taking the arcsine, since rounding for nearly opposite points could otherwise push it just above the valid range and yield NaN.

I sort the models before conversion, not the finished BaAddress rows. Conversion casts the coordinates to float, as the Lng assignment there shows, and sorting first lets the comparison use the values from GetFirstCoords directly. The conversion itself then needs no change, and each row's name, address and KindName come out as before. The cost is one more GetFirstCoords call per row when the option is on, which should be negligible for a suggestion list.

The request is not affected, so the service still decides which rows come back and this option only rearranges them. It therefore cannot bring in a nearer address that the service left out. I think that is the right boundary for a display choice, and the header comment should state both the default and the alternative so nobody takes nearest-first to be the normal behaviour.

Tests should pin down the default first: the parameterless constructor leaves A, B as A, B. With nearest-first on they should check that the same reply becomes B, A, that the 60-degree case puts the eastern row ahead, that a 0, 0 row in the middle of the reply ends up last, that equal positions keep their order, and that a missing bias point leaves the reply alone. Since the controller is created inside the method, such tests probably need a stubbed service endpoint; how the project arranges that still has to be checked.

@@ -3,8 +3,12 @@
  * once per instance from ConfigParam.GetAutoSearchPnc. Suggestions POST the search text, distance,
  * size and a bias point through SearchController. Details POST the key through Add2GeoController.
  * Both replies pass through ConvertBaAddress, which takes coordinates from each model's first
- * coordinate pair, so suggestion rows already carry a position.
+ * coordinate pair, so suggestion rows already carry a position. Suggestions keep the service's
+ * order by default; an instance built with nearestFirst lists them by distance from the bias
+ * point instead.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Shared.Connect.BASearch;
@@ -22,9 +26,26 @@
         /// </summary>
         private readonly AutoSearchPnc _autoSearchPnc;
 
-        public ValneFenV2AutoCompleteImpl()
+        /// <summary>
+        /// True to list suggestions by distance from the bias point, false to keep the service's
+        /// order.
+        /// </summary>
+        private readonly bool _nearestFirst;
+
+        /// <summary>
+        /// Keeps suggestions in the order in which the service returns them.
+        /// </summary>
+        public ValneFenV2AutoCompleteImpl() : this(false)
+        {
+        }
+
+        /// <param name="nearestFirst">
+        /// True to put the suggestions closest to the bias point at the top of the list.
+        /// </param>
+        public ValneFenV2AutoCompleteImpl(bool nearestFirst)
         {
             _autoSearchPnc = ConfigParam.GetAutoSearchPnc();
+            _nearestFirst = nearestFirst;
         }
 
         public async Task<AutoCompleteCache> GetPlaceAutocomplete(string key, AutoSearchType type, SearchAddressPageParams param, long requestId = 0)
@@ -32,7 +53,8 @@
             // Get LatLng
             Connect.Model.Address location = param.CurrentAddress;
             // The bias point prefers CurrentAddress and falls back to DefaultAddress when it is
-            // null or origin. If DefaultAddress is null too, 0 is sent for both coordinates.
+            // null or origin. If DefaultAddress is null too, 0 is sent for both coordinates and
+            // the suggestions are never sorted by distance.
             if (location == null || location.IsOrigin())
             {
                 location = param.DefaultAddress;
@@ -71,7 +93,8 @@
             // count.
             return new AutoCompleteCache
             {
-                DataSet = (response.Data)
+                // latLng is the bias point that was sent with the request.
+                DataSet = OrderSuggestions(response.Data, latLng)
                     .Select(ConvertBaAddress).ToObservableCollection(),
                 RequestId = requestId
             };
@@ -124,5 +147,51 @@
                 KindName = model.Searchstr
             };
         }
+
+        /// <summary>
+        /// Sorts by distance from the bias point when the instance was built with nearestFirst.
+        /// Otherwise, or when there is no bias point, the service's order is kept.
+        /// </summary>
+        private IEnumerable<SearchAddressModel> OrderSuggestions(IEnumerable<SearchAddressModel> models, LatLng bias)
+        {
+            if (!_nearestFirst || IsUnset(bias.Lat, bias.Lng))
+            {
+                return models;
+            }
+
+            // OrderBy is stable, so rows at the same distance keep the service's order.
+            return models.OrderBy(model => GetAngularDistance(bias, model));
+        }
+
+        /// <summary>
+        /// Great-circle angle in radians (haversine) between the bias point and the model's first
+        /// coordinate pair. A model without a position gets the largest value and sorts last.
+        /// </summary>
+        private static double GetAngularDistance(LatLng bias, SearchAddressModel model)
+        {
+            var coords = model.GetFirstCoords();
+            if (IsUnset(coords.Lat, coords.Lng))
+            {
+                return double.MaxValue;
+            }
+
+            var sinLat = Math.Sin(ToRadians(coords.Lat - bias.Lat) / 2);
+            var sinLng = Math.Sin(ToRadians(coords.Lng - bias.Lng) / 2);
+            var haversine = sinLat * sinLat
+                + Math.Cos(ToRadians(bias.Lat)) * Math.Cos(ToRadians(coords.Lat)) * sinLng * sinLng;
+
+            // Rounding can push the root just above 1, where Asin returns NaN.
+            return 2 * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        private static bool IsUnset(double lat, double lng)
+        {
+            return lat == 0 && lng == 0;
+        }
     }
 }
